The burn solver searches over pitch and yaw steering rates with nothing holding them back. It can return a burn that turns faster than the vehicle can follow, and the predicted impact then means little. Callers should be able to state the highest combined steering rate, in degrees per second, that a solve may use. It should apply to the starting guess as well as to the search, and still let the search trade pitch rate against yaw rate at the limit. The result should say when its rates sit at the limit. Callers who state no limit must get today's results.

The rate part of the pattern search in Solve tries pitchRate plus and minus hStepR, then yawRate plus and minus hStepR, and keeps any candidate whose objective is below bestObj. Nothing in those two loops asks whether the vehicle can turn that fast. If a faster turn shortens the burn, the search takes it, and in the next sweep it can take another step in the same direction. The only things that stop it are the objective and the number of sweeps.

The guess has the same gap. pitchRate and yawRate are copied directly from guess.PitchRateDegS and guess.YawRateDegS, so whatever the caller passes is where the solve starts. Pitch is treated differently: aimPitch is raised to minPitchDeg on the line just above. So the pitch has a lower bound that the caller chooses, and maxDuration is a parameter too, while the rates have no counterpart.

This matters because the result is meant to be flown. The guidance controller reads the steering direction from the solved parameters, so a solution with an unreachable rate probably leaves the vehicle lagging behind the planned direction. The miss distance reported for that solution then describes a burn that does not happen. The caller can reject such a result afterwards, but it cannot ask for the best burn within its means.

I want the limit to be one number on the combined rate, the square root of the sum of the squares of the pitch rate and the yaw rate. The two rates act along what should be perpendicular directions, so this root is the turn rate of the thrust direction at the start of the burn. Separate limits per axis would allow a diagonal rate about 1.41 times the stated value, which is not what a vehicle turn limit means.

The next question is what to do with a candidate above the limit. The minPitchDeg handling suggests clamping only the coordinate being stepped. On a circular limit that works badly. With a limit of 1 and rates of (0.6, 0.8), the most pitch rate that fits beside a yaw rate of 0.8 is exactly 0.6, so an outward step in pitch rate is clamped back to where it started. The same happens for yaw rate, and the search can only move inward.

Scaling the whole pair back to the limit avoids this. From (0.6, 0.8), a pitch step of 0.25 gives (0.85, 0.8), whose length is about 1.167, and scaling brings it to about (0.728, 0.685). That is a new point on the limit with more pitch rate and less yaw rate, so the search can slide along the circle and trade one rate for the other. The price is that a candidate may change both rates, so accepting one has to store both.

As a concrete case, take a limit of 1, current rates of (0.9, 0) and a step of 0.25. The present lines evaluate a pitch rate of 1.15 and keep it if the burn is shorter. The new lines scale that pair to (1.0, 0) and evaluate that instead. If it is accepted, the following yaw step starts from (1.0, 0.25), which is scaled to about (0.970, 0.243). The present code would evaluate (1.15, 0.25) at that point.

For the guess, take rates of (3, 4) with the same limit. Today the solve starts at a combined rate of 5 and may well return something close to it. With the limit it starts at (0.6, 0.8). The ratio survives, so the guessed turn keeps its direction and only slows down. Because this happens before the first evaluation, it also covers a caller who passes searchRates as false, where the rates are never searched but would still be flown.

The scaling creates one awkward case. At (1.0, 0), a further step outward in pitch rate scales straight back to (1.0, 0), possibly with a rounding difference in the last digit. Evaluating it would spend shots on the same burn, and a tiny difference in the converged duration could count as an improvement and keep the step from halving. So I skip a candidate when both rates are within 1e-9 of the current ones. That is far below any step the default search reaches.

I fold the two rate loops into one loop of four candidates, so that the scaling and the skip rule are written once. The order stays the same: pitch rate up, pitch rate down, yaw rate up, yaw rate down, each starting from the latest accepted rates. The order matters because the yaw and duration seeds pass by reference from one Evaluate call to the next, so a different order could lead Newton to slightly different results.

The default is positive infinity, placed last in the parameter list, so existing calls compile as they are. No finite rate exceeds infinity, so LimitRates returns without touching either value, and the candidates are the same sums as today. A limit of zero is a useful setting, because it asks for a burn with a fixed thrust direction: the guess is scaled to (0, 0) and every rate candidate is skipped. I treat a negative limit as zero, since dividing a negative limit by a zero rate would otherwise produce negative infinity, and scaling the zero rates by that would produce NaN.

The result also needs to say when the limit is active, because a caller may want to know that the rates were held there. RateLimited is set when the returned combined rate is within 1e-9 of the limit or above it, which allows for the rounding of the scaling. With the infinite default it is always false for finite rates. It does not promise that a looser limit gives a shorter burn, since a guess may simply start on the limit, and the comment on the field says so.

A solve that never converges is a separate matter. The result starts out with Parameters set to the guess, and I leave that alone, so a failed solve probably hands back the caller's own rates, unscaled. Those numbers are not a solution, and Converged already says so. Still, someone reading only the rates could be surprised, so the summary of Solve states it.

A test should solve the same case twice, once with no limit and once with a limit below the combined rate the first solve returns. The second result should converge and keep its combined rate within the limit plus about 1e-9. A guess of (3, 4) with a limit of 1 and searchRates false should return (0.6, 0.8) if it converges, with RateLimited true. A limit of zero should return zero for both rates. Finally, passing positive infinity explicitly should give the same parameters and the same Shots as leaving the argument out.

@@ -216,6 +216,10 @@
         public bool Converged;
         public BurnParameters Parameters;
         public double MissM, PropellantKg;
+        /// <summary>The solve converged with its combined steering rate at the caller's
+        /// limit. A looser limit may allow a shorter burn, but need not: the guess can
+        /// start on the limit.</summary>
+        public bool RateLimited;
         public int Shots;
         public ShotResult Shot;
     }
@@ -224,13 +228,19 @@
     /// Full solve: pitch and the steering rates on the outside, yaw and duration by
     /// Newton on the inside. A pitch scan finds a converging start, then a coordinate
     /// pattern search shortens the burn.
+    /// <paramref name="maxRateDegS"/> caps the combined steering rate,
+    /// √(pitchRate² + yawRate²), of every candidate, the guess included; a pair above it
+    /// is scaled back with its ratio kept. Zero or a negative value holds the thrust
+    /// direction fixed. A result that did not converge carries the guess as it was given,
+    /// whatever the limit.
     /// </summary>
     public static SolveResult Solve(in PoweredBurnSystem template,
         ReadOnlySpan<double> x0, double mass0, ReadOnlySpan<double> target,
         in BurnParameters guess, in ImpactOptions coastOpt, Span<Dual> scratch,
         double minPitchDeg = -90.0, double maxDuration = double.PositiveInfinity,
         bool searchRates = true, int maxSweeps = 12, double initialPitchStepDeg = 8.0,
-        double hintX = 0.0, double hintY = 0.0, double hintZ = 0.0)
+        double hintX = 0.0, double hintY = 0.0, double hintZ = 0.0,
+        double maxRateDegS = double.PositiveInfinity)
     {
         // One frame, taken from the initial state and the optional hint, steers every shot of the
         // solve.
@@ -239,6 +249,9 @@
         double aimPitch = Math.Max(guess.PitchDeg, minPitchDeg);
         double pitchRate = guess.PitchRateDegS;
         double yawRate = guess.YawRateDegS;
+        // The guess obeys the rate limit too. Without this, a solve with searchRates off, or one
+        // whose search never moves the rates, could return a turn faster than the caller allows.
+        LimitRates(maxRateDegS, ref pitchRate, ref yawRate);
         double yaw = guess.YawDeg, dur = guess.Duration;
         int shots = 0;
         // The objective is the burn duration of a converged inner solve, or +∞ when it does not
@@ -290,21 +303,30 @@
             }
             if (searchRates)
             {
-                for (int side = 0; side < 2; ++side)
+                // Four candidates in turn: pitch rate up, pitch rate down, yaw rate up, yaw rate
+                // down. Each one steps from the latest accepted pair of rates.
+                for (int k = 0; k < 4; ++k)
                 {
-                    double s = side == 0 ? 1 : -1;
-                    double candR = pitchRate + s * hStepR;
-                    double objR = Evaluate(template, in frame, x0, mass0, aimPitch, candR, yawRate,
+                    double s = k % 2 == 0 ? 1 : -1;
+                    double candR = pitchRate, candY = yawRate;
+                    if (k < 2) candR += s * hStepR;
+                    else candY += s * hStepR;
+                    // A step past the rate limit is scaled back onto it as a pair, so the search
+                    // can slide along the limit and trade one rate for the other. Clamping only
+                    // the stepped rate would block every outward step there.
+                    LimitRates(maxRateDegS, ref candR, ref candY);
+                    // Skips a candidate that the limit has brought back to the current rates. The
+                    // margin covers the rounding of the scaling and is far below any normal step.
+                    if (Math.Abs(candR - pitchRate) < 1e-9 && Math.Abs(candY - yawRate) < 1e-9)
+                        continue;
+                    double objR = Evaluate(template, in frame, x0, mass0, aimPitch, candR, candY,
                         target, coastOpt, scratch, maxDuration, ref yaw, ref dur, ref shots, out var irR);
-                    if (objR < bestObj) { bestObj = objR; pitchRate = candR; inner = irR; moved = true; }
-                }
-                for (int side = 0; side < 2; ++side)
-                {
-                    double s = side == 0 ? 1 : -1;
-                    double candY = yawRate + s * hStepR;
-                    double objY = Evaluate(template, in frame, x0, mass0, aimPitch, pitchRate, candY,
-                        target, coastOpt, scratch, maxDuration, ref yaw, ref dur, ref shots, out var irY);
-                    if (objY < bestObj) { bestObj = objY; yawRate = candY; inner = irY; moved = true; }
+                    // The scaling may have changed both rates, so both are stored.
+                    if (objR < bestObj)
+                    {
+                        bestObj = objR; pitchRate = candR; yawRate = candY;
+                        inner = irR; moved = true;
+                    }
                 }
             }
             // A sweep with no improvement halves both steps. From the default 8° the pitch step
@@ -326,9 +348,32 @@
         };
         res.MissM = inner.MissM;
         res.PropellantKg = inner.Shot.PropellantUsed.V;
+        // The margin covers the rounding left by scaling a pair back to the limit. With the
+        // default infinite limit this is false.
+        res.RateLimited =
+            Math.Sqrt(pitchRate * pitchRate + yawRate * yawRate) >= maxRateDegS - 1e-9;
         res.Shot = inner.Shot;
         res.Shots = shots;
         return res;
+    }
+
+    /// <summary>
+    /// Scales a pair of steering rates back so that their combined rate does not exceed
+    /// <paramref name="maxRateDegS"/>, keeping their ratio. A pair within the limit is
+    /// left exactly as it is.
+    /// </summary>
+    private static void LimitRates(double maxRateDegS, ref double pitchRate, ref double yawRate)
+    {
+        // The pitch and yaw directions are perpendicular unit vectors, so the root of the summed
+        // squares is the turn rate of the thrust direction at the start of the burn.
+        double rate = Math.Sqrt(pitchRate * pitchRate + yawRate * yawRate);
+        // A negative limit counts as zero, which also keeps a zero rate out of the division.
+        double limit = Math.Max(maxRateDegS, 0.0);
+        if (!(rate > limit)) return;
+        // For example, rates of (3, 4) under a limit of 1 become (0.6, 0.8).
+        double scale = limit / rate;
+        pitchRate *= scale;
+        yawRate *= scale;
     }
 
     private static double Evaluate(in PoweredBurnSystem template, in Frame frame,
